When a panel's ports run out before all its declared tubes are placed, the planner returns a shorter list and says nothing. The missing tubes are then absent from everything built on that list, and nobody learns which panel is affected. Callers should be able to ask, optionally, for an account of such panels: the panel's full name, how many tubes it declares, how many were placed, how many are missing, and how many ports its segments offer. Planning must still succeed, and callers that do not ask must get the same list as today.

The weakness is stated in the planner's own words. The comment above the `assignments` list says the result can be shorter when a panel's ports run out before all its tubes are placed. `Plan` returns only `IReadOnlyList<TubeAssignment>`, so that fact is lost on return. A caller holding the list could compare its count with `db.DeclaredFixtureCount`, but that gives one total for the whole site and no hint of which panel came up short. It is also only used as a capacity here, so I should not assume it always equals the sum of the panel counts.

The summary on the class says the table serves the atlas, the mapping, the network and the geometry. A tube that never enters the table is therefore probably missing from all four in a consistent way, which makes the gap hard to notice: no stage disagrees with another. The planner is the one place that knows both numbers at the right moment, because when it finishes a panel it has the declared count in `fixtureCount` and the next ordinal to place in `globalNumber`. If `globalNumber` is still not past `fixtureCount`, the panel ran short, and `globalNumber - 1` tubes were placed.

I considered throwing, as the code does for a panel absent from the catalogue. That would turn imports that succeed today into failures, and a short panel may be a known state of an unfinished site database. Changing the return type to carry both results would break the existing call, since the site plan builder calls `Plan(db, config)` and keeps the list. An optional third argument, a collection that `Plan` appends to, leaves that call compiling and returning the same assignments in the same order. Whoever wants the account passes a list and decides whether to warn, stop or ignore.

Each entry is a small record, `PanelShortfall`, with the panel's full name, the declared and placed tube counts and the number of ports. `MissingTubes` is derived from the first two counts, so it cannot drift from them. The port count is worth carrying because it points towards the remedy: with few ports the segments are probably incomplete, while with plenty the tubes-per-port setting is the likelier suspect. I sum it over all segments of the panel and count a segment whose end lies before its start as zero, since such a range offers no port.

Take a panel that declares 10 tubes and has one segment with ports 1 to 4 at two tubes per port. Today `Plan` adds eight assignments, with `PanelOrdinal` 1 to 8, and gives no sign that tubes 9 and 10 exist. With a collection passed, the same eight assignments come back, `globalNumber` stands at 9, the test 9 <= 10 holds, and one entry appears with 10 declared, 8 placed, 4 ports and 2 missing. If the panel declares 6 tubes instead, `globalNumber` ends at 7, the test 7 <= 6 fails, and nothing is reported.

The same comparison handles the edges. A panel with a declared count of zero leaves `globalNumber` at 1, and 1 <= 0 is false, so it is not reported. A panel that declares tubes but whose segments offer no usable port is reported with zero placed, which is the most useful case of all. Ports left empty on a panel that fits are not a shortfall, and I leave them out, because spare ports lose no tube.

The exception for an uncatalogued panel keeps its place and its text. It fires while a tube is being added, before that panel's check, so a caller that catches it may find entries for panels handled earlier. I do not clear the collection on entry either; it belongs to the caller, and the parameter's documentation says entries are added.

Tests should pin the 10-tube case with all its numbers, the 6-tube case with an empty collection, and a panel spread over two segments so that the port sum is exercised. One with a short and a full panel together should show that only the short one is named. The last check is that calling with and without the collection gives equal assignment lists. The capacity comment also needs a line saying where the shortage is now reported.

@@ -8,6 +8,18 @@
 
 namespace LightStreamSiteImport;
 
+/// <summary>Панель, которой не хватило разъёмов: часть заявленных трубок осталась
+/// без назначения.</summary>
+/// <param name="PanelFullName">Полное имя панели, как в сегментах.</param>
+/// <param name="DeclaredTubes">Заявленное число трубок панели.</param>
+/// <param name="PlacedTubes">Сколько трубок попало в раскладку.</param>
+/// <param name="PortCount">Число разъёмов во всех сегментах панели.</param>
+public sealed record PanelShortfall(string PanelFullName, int DeclaredTubes, int PlacedTubes, int PortCount)
+{
+    /// <summary>Сколько последних трубок панели осталось без разъёма.</summary>
+    public int MissingTubes => DeclaredTubes - PlacedTubes;
+}
+
 /// <summary>Раскладка трубок по контроллерам и разъёмам. Эту таблицу используют атлас,
 /// маппинг, сеть и геометрия.</summary>
 public static class AssignmentPlanner
@@ -15,7 +27,14 @@
     /// <summary>Упорядоченные назначения трубок. Сегменты панели сортируются по числовой части
     /// PanelSegment, затем по строке ЛШУ, номеру контроллера и PortStart; трубки идут по разъёмам
     /// сегмента PortStart..PortEnd, в мульти-режиме — по несколько на разъём.</summary>
-    public static IReadOnlyList<TubeAssignment> Plan(SiteDatabase db, SiteImportConfig config)
+    /// <param name="db">База площадки.</param>
+    /// <param name="config">Настройки импорта.</param>
+    /// <param name="shortfalls">Если задано, сюда добавляется по записи на каждую панель,
+    /// которой не хватило разъёмов. На саму раскладку не влияет.</param>
+    public static IReadOnlyList<TubeAssignment> Plan(
+        SiteDatabase db,
+        SiteImportConfig config,
+        ICollection<PanelShortfall>? shortfalls = null)
     {
         // Groups every segment under its panel's full name and keeps the LSHU and controller it
         // came from. A group is created only when a segment is added, so every group is non-empty.
@@ -30,7 +49,7 @@
                 }
 
         // Sets capacity only. The result can be shorter when a panel's ports run out before all
-        // its tubes are placed.
+        // its tubes are placed. Such panels are added to shortfalls when the caller passes it.
         var assignments = new List<TubeAssignment>(db.DeclaredFixtureCount);
         foreach (var (panelName, group) in byPanel)
         {
@@ -99,6 +118,16 @@
                     }
                 }
             }
+
+            // globalNumber is the next ordinal to place. If it is not past fixtureCount here, the
+            // panel ran out of ports. Example: 10 tubes on 4 ports with multi 2 stop at 9, so 8
+            // are placed and 2 are missing.
+            if (shortfalls != null && globalNumber <= fixtureCount)
+            {
+                // A segment whose PortEnd is below its PortStart offers no ports.
+                var portCount = ordered.Sum(e => Math.Max(0, e.Segment.PortEnd - e.Segment.PortStart + 1));
+                shortfalls.Add(new PanelShortfall(panelName, fixtureCount, globalNumber - 1, portCount));
+            }
         }
 
         return assignments;
